Loading several Personnel rows by a list of SeqNum values hands them back in whatever order the database returns them. The order in which the caller listed the keys is lost, so a caller whose key list is already sorted in a meaningful way has to match the instances up again by hand.

Let callers ask for the result to follow the order of the keys they pass in. Keys without a row should still simply be absent, and a repeated key should not change how many instances come back. Existing calls must keep today's order and results.

The list form of Get reads every row the query yields and appends one new Personnel per row, so the order of the result is the order of the reader. The summary says so outright: the instances come in the order the reader returns them rather than the order of the input. The key list only filters. Any order the caller gave it, say by name or by pay sequence, has no effect on what comes back.

That leaves a caller who cares about order with a chore. Positions cannot be lined up by index, because a key with no row is absent and the result can be shorter than the input. Each such caller would have to build its own lookup from SeqNum to instance and walk its keys again. The method already holds both the keys and the loaded instances, so this is the natural place to do it once.

I make it an option on the same method, a second parameter named inKeyOrder that defaults to false. Changing the order for everyone would be simpler, but existing callers may show or process rows in the order they get today, and nothing tells me they would welcome a different one. Code elsewhere in the program calls Personnel.Get with a single argument, for instance when accruing off time, and where such a call binds to this method it still compiles and still gets the reader's order.

Asking the server to sort is the other candidate. It would need an ORDER BY that encodes the position of each key, which means more text and probably more parameters on top of the condition the method already builds. Loading the keys one at a time through the single-key Get would preserve order too, but at the cost of one query per key. Sorting in memory after the rows are read costs a dictionary and a sort over a list that is already loaded, and the statement sent to the database stays as it is.

The arranging goes into a small private helper, ArrangeByKeys. It records the index at which each key first occurs and orders the instances by that index. I use OrderBy rather than List.Sort because OrderBy is stable, so instances that tie keep the sequence they were read in. This needs System.Linq, which joins the using lines at the top. The call sits after the using blocks have closed, so the reader and command are already released, yet still inside the try, so a failure there goes to the same catch as a failed read.

Take the keys {9, 3, 7} where 7 has no row and the reader happens to return 3 before 9. Today the list holds the instances for 3 and 9, in that sequence. With inKeyOrder set to true it holds 9 and then 3, and 7 is still just missing. With {9, 3, 9} and one row per key, the first 9 gives position 0 and the later one is ignored, so the result is again 9, 3 with two instances. It would be wrong to repeat an instance to mirror the input, since this method returns one instance per row read.

Two awkward inputs need care. What a null or empty key list does is settled by the SQL helper, and I do not want the new option to alter that, so a null list skips the arranging instead of failing on its Count. If the query ever returns a row whose SeqNum is not among the keys, TryGetValue finds nothing and the row goes to the end with int.MaxValue as its position. Indexing the dictionary directly would throw there and turn a successful load into a failed one.

A test should load known keys in an order that differs from the one the reader gives and check that the option returns them in key order, once with a missing key and once with a repeated one. It should also compare the one-argument call with an explicit false, to pin down that the default leaves the reader's order alone. ArrangeByKeys assumes SeqNum is an int, as the List<int> parameter suggests; the property's declaration is worth checking when this is built.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Zenlavo.Model.Common
 {
@@ -100,12 +101,14 @@
         }
 
         /// <summary>
-        /// Loads the rows whose SeqNum appears in the given list, one instance per row read, in the
-        /// order the reader returns them rather than the order of the input. Keys with no row are
-        /// simply absent, so the result can be shorter than the input; for example, keys {3, 7, 9}
-        /// with no row for 7 yield two instances.
+        /// Loads the rows whose SeqNum appears in the given list, one instance per row read. By
+        /// default they come in the order the reader returns them; when inKeyOrder is true they
+        /// follow the order of the input instead, a repeated key counting where it first occurs.
+        /// Keys with no row are simply absent, so the result can be shorter than the input; for
+        /// example, keys {9, 3, 7} with no row for 7 yield two instances, and with inKeyOrder the
+        /// one for 9 comes first.
         /// </summary>
-        public static List<Personnel> Get(List<int> SeqNum)
+        public static List<Personnel> Get(List<int> SeqNum, bool inKeyOrder = false)
         {
             // Filled as rows are read; on any exception it is replaced below, so callers never get
             // a partly filled list.
@@ -129,6 +132,11 @@
                         }
                     }
                 }
+                // A null key list has no order to follow, so whatever was read is left as it is.
+                if (inKeyOrder && SeqNum != null)
+                {
+                    list = ArrangeByKeys(list, SeqNum);
+                }
             }
             catch (Exception ex)
             {
@@ -139,6 +147,30 @@
                 list = new List<Personnel>();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the loaded instances arranged by where their SeqNum first occurs in keys. No
+        /// instance is added or dropped; one whose SeqNum is not among the keys goes to the end.
+        /// </summary>
+        private static List<Personnel> ArrangeByKeys(List<Personnel> loaded, List<int> keys)
+        {
+            // Maps each key to the index of its first occurrence; later repeats are ignored.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!positions.ContainsKey(keys[i]))
+                {
+                    positions.Add(keys[i], i);
+                }
+            }
+            // OrderBy is stable, so instances with the same position stay in the order they were
+            // read.
+            return loaded.OrderBy(personnel =>
+            {
+                int position;
+                return positions.TryGetValue(personnel.SeqNum, out position) ? position : int.MaxValue;
+            }).ToList();
         }
 
         /// <summary>
